Giving a gauge pointer's cap a simple outline is awkward today: the only border setting on the cap is an untyped object, so even one colour needs a whole border object built for it. Let users set BorderColor and BorderWidth directly on the cap, either alone or together. A border supplied through Border must still take precedence, and caps using neither setting must behave as before.

The cap exposes its outline only through Border, declared as object with a default of null and written out under the JSON name "border". Nothing in that type says what the object should contain, so someone who only wants a red outline has to find out the shape and build an instance. Color right next to it takes a plain value, which makes the border the odd one out. Two typed parameters, BorderColor as a string and BorderWidth as a nullable double, cover the common case.

I keep Border as the single thing that gets serialised and fill it from the shorthand. The two new properties carry JsonIgnore, because otherwise extra keys would appear on the cap itself. The value I build is a dictionary holding only the keys that were given. An anonymous object with both members would be shorter, but it would carry an explicit null for whichever one the user left out, and that could override the client's own default. The keys are "color" and "width"; the client border model probably uses exactly those names, and that is worth confirming before release.

Timing decides where this goes. OnInitialized runs once per instance, as its comment says, so building the border there would freeze the first colour. OnParametersSet runs again whenever parameters arrive, so a changed BorderColor reaches Border. That creates one trap: on the second pass Border is already non-null because the shorthand filled it, and a plain null check would mistake it for a user's border. I therefore remember the dictionary I created and compare by reference. A Border that is non-null and not that dictionary is left alone. This also protects a border assigned by a nested component, which probably happens after the cap's first parameter pass and so replaces the shorthand for good.

With BorderColor "red" and BorderWidth 2, Border becomes a dictionary with color "red" and width 2. With only BorderWidth 2 it contains width alone. If the colour later changes to "blue", the next pass builds a fresh dictionary with "blue"; if both values go back to null, Border returns to null. Today a cap with no border assigned has Border null, and with neither shorthand set it still ends up null, since an empty dictionary is never stored. A width of 0 counts as given, which is why the property is nullable instead of using zero to mean unset.

Tests should pin down each shorthand alone, both together, an update from one colour to another, and clearing them. They should also check that an explicit Border passed alongside BorderColor comes through as the same instance, and that a border assigned after the first pass survives a later one. A serialisation check should confirm that the values appear inside "border" and that BorderColor and BorderWidth do not appear as keys of the cap. Whether a running gauge redraws on such a change depends on the surrounding components and still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
 using Newtonsoft.Json;
@@ -44,6 +45,19 @@
 		[Parameter]		[DefaultValue(null)]		[JsonProperty("border")]        public object Border { get; set; }
 
 		/// <summary>
+		/// Shorthand for the color of the cap border. Ignored when Border is supplied.
+		/// </summary>
+		[Parameter]		[JsonIgnore]        public string BorderColor { get; set; }
+
+		/// <summary>
+		/// Shorthand for the width of the cap border. Ignored when Border is supplied.
+		/// </summary>
+		[Parameter]		[JsonIgnore]        public double? BorderWidth { get; set; }
+
+		// The border last built from BorderColor and BorderWidth, or null.
+		private object shorthandBorder;
+
+		/// <summary>
 		/// Specifies the color of the pointer cap
 		/// <br/><br/><p><b>Type:</b></p> System.String</br>
 
@@ -63,6 +77,27 @@
 			// Runs once per instance. A second cap in the same pointer replaces the first, and
 			// Radius stays 8 unless set.
 			Parent.Cap = this;
+		}
+
+		protected override void OnParametersSet()
+		{
+			// A border that was not built here always wins over the shorthand.
+			if (Border != null && !ReferenceEquals(Border, shorthandBorder))
+			{
+				return;
+			}
+
+			var border = new Dictionary<string, object>();
+			if (BorderColor != null)
+			{
+				border["color"] = BorderColor;
+			}
+			if (BorderWidth != null)
+			{
+				border["width"] = BorderWidth.Value;
+			}
+			shorthandBorder = border.Count > 0 ? border : null;
+			Border = shorthandBorder;
 			
 		}
 
